The message box can only be answered with a pointer, or when one of its buttons happens to hold the UI selection. Players on a keyboard, or using the Back key on Android, expect to be able to answer it directly. Enter should confirm. Escape or Back should cancel, or close the box where there is no cancel choice, and should do nothing when neither is offered. A key answer must behave exactly like pressing that button. One key press must never answer twice, nor answer a message that has only just appeared. Pointer behaviour and existing callers stay as they are.

The box learns about the player's choice in one way only: OnEnable attaches four handlers to the onClick events of the close, OK, single OK and cancel buttons, and OnDisable detaches them. Nothing here reads a key. A player with a keyboard, or one who reaches for Back on an Android device, gets no answer through unless Unity's event system happens to have one of these buttons selected, in which case its Submit input presses that button.

A message box has a small, obvious key vocabulary, so this is the right class to own it. Enter means OK, and Escape means "get me out". Unity reports the Android Back key as KeyCode.Escape, so one check serves both the desktop and the phone. I also accept the keypad Enter, because players do not distinguish it from the main one.

What Escape should do depends on what the box offers. Cancel comes first, because HandleCancelEvent tells the caller CANCEL, while HandleCloseEvent closes the page and, as its comment says, leaves the caller with neither OK nor CANCEL. Where no cancel button can be pressed, the close button is the next best match. If neither can be pressed, Escape does nothing, which is right for a message that has to be acknowledged.

I want to decide that from the buttons themselves and not from the MessageBoxType. Remembering the type would create a second record of the layout, which could drift away from what is on screen, for instance if other code shows or hides a button. mSingleOkButton is public, so that is quite possible. Asking each button IsActive and IsInteractable gives the same answer that a pointer would get, including a button greyed out through a CanvasGroup.

Calling HandleOkEvent straight from the key code is tempting, but it would bypass any other listener attached to the button, and again the public single OK button makes that plausible. Sending the button a submit event through ExecuteEvents is closer to a real press: it runs everything on onClick, plays the pressed transition, and logs an exception from a listener without letting it escape. That last point matters because an exception escaping into my polling loop would end it, and the keys would go dead while the buttons still worked.

For the polling itself, an Update method is the obvious home, but this class derives from UIGame6DialogBase, and I would have to check whether that base already has an Update that mine would hide. A coroutine avoids the question. It starts in OnEnable next to the listeners and stops in OnDisable next to their removal, so keys and clicks are live for the same span. Its first action is to yield, so the frame in which the box is enabled is never polled.

The subtle risk is a double answer. Suppose the cancel button holds the selection and the player presses Enter in frame 500. The event system submits the cancel button, and the caller gets CANCEL. If the box is still up, the coroutine then resumes later in that same frame, also sees Enter going down, and would send OK. The caller would receive two contradictory answers from one key press.

To prevent that, every handler records Time.frameCount in mLastPressFrame before it does anything else, and the polling skips a frame that already has a press. In the example, HandleCancelEvent stores 500, the coroutine compares 500 with 500 and leaves the key alone, so the caller sees CANCEL once, as it does today. The handlers only record the frame and never refuse a press, so pointer clicks are untouched. The marking comes before the callback on purpose: a callback may close the box or put a new message in it.

The second risk is an answer to a message nobody has read. A player tapping Enter elsewhere when a box pops up would confirm it blind. OpenMessageBox therefore sets mKeysReadyTime to the current unscaled time plus mKeyDelay, which defaults to 0.3 seconds. For a message opened at 12.0, Enter at 12.1 is ignored and Enter at 12.5 confirms. Under the present lines neither press does anything without a selected button. A key held down across the opening does not count either, since GetKeyDown reports only the frame in which the key goes down.

I use unscaled time because a box may well appear while the game is paused with a time scale of zero, and scaled time would then never reach the ready point. Yielding null carries on at a zero time scale too, so the keys keep working there. The delay is a serialized field, so it can be tuned in the inspector, and existing prefabs without a stored value take the default from the initializer. A submit on a selected button does not pass through the delay and stays as immediate as it is now.

If Escape and Enter go down in the same frame, I let Escape win, since dropping out is the less harmful reading of an ambiguous press. For Enter, I look at the single OK button first and the pair's OK button second. Both report MessageButtonType.OK, so the order makes no difference to the caller; it only matters that a button that cannot be pressed is passed over.

Callers need no change. UIGame6Root fetches the component and calls OpenMessageBox with a type, title, text and callback, and that signature stays. What it will notice is that its callback can now fire from a key as well as from a click, with the same button values as before. The comment on mCallback speaks only of button presses, so it has to mention keys too: with a null callback, a key answer also just plays the sound.

One thing still has to be checked elsewhere: whether some other code already reacts to Escape, say to leave the room or to quit. If it does, a single Back press would both cancel the box and trigger that action. The same applies to another dialog drawn above this one, because the polling does not know about stacking order. Neither is a reason to hold the keys back here, but both are worth trying in the running game.

A test should open the box with OK and cancel available and pin down that Enter yields one OK and Escape one CANCEL after the delay, and that neither yields anything before it. It should select the cancel button, press Enter, and expect exactly one CANCEL. With only the close button left beside the single OK, Escape should close the page without touching the callback; with the close button hidden as well, it should do nothing. Finally, disabling and enabling the box again should still give one answer per press, which shows that no second polling loop is left running.

@@ -3,9 +3,13 @@
  * stores the caller's callback, fills both texts and shows either the OK/Cancel pair or the single
  * OK button. The result handlers play the click sound and report OK or CANCEL through that
  * callback, while the close button closes the page through UIManager without calling it. Listeners
- * are added in OnEnable and removed in OnDisable, so they follow the object's active state.
+ * are added in OnEnable and removed in OnDisable, so they follow the object's active state. The
+ * box can also be answered by key for as long as it is enabled: Enter presses the OK button on
+ * show, and Escape (Back on Android) presses cancel or, without a cancel button, close.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game6
@@ -31,9 +35,25 @@
         private Text mContentText;
 
         /// <summary>
-        /// Set by OpenMessageBox. While it is null, a button press only plays the sound.
+        /// Set by OpenMessageBox. While it is null, answering by button or key only plays the
+        /// sound.
         /// </summary>
         public MessageBoxEvent mCallback;
+
+        /// <summary>
+        /// Seconds after OpenMessageBox during which keys are ignored, so that a key pressed just
+        /// as the message appears does not answer it unread.
+        /// </summary>
+        [SerializeField]
+        private float mKeyDelay = 0.3f;
+
+        // Unscaled time from which keys may answer the current message.
+        private float mKeysReadyTime;
+
+        // Frame of the latest button press, whether it came from a pointer, the selection or a key.
+        private int mLastPressFrame = -1;
+
+        private Coroutine mKeyRoutine;
 
         private new void Start()
         {
@@ -48,6 +68,7 @@
             mOkButton.onClick.AddListener(HandleOkEvent);
             mSingleOkButton.onClick.AddListener(HandleSingleOkEvent);
             mCancelButton.onClick.AddListener(HandleCancelEvent);
+            mKeyRoutine = StartCoroutine(WatchKeys());
         }
 
         private void OnDisable()
@@ -56,10 +77,16 @@
             mOkButton.onClick.RemoveListener(HandleOkEvent);
             mSingleOkButton.onClick.RemoveListener(HandleSingleOkEvent);
             mCancelButton.onClick.RemoveListener(HandleCancelEvent);
+            if (mKeyRoutine != null)
+            {
+                StopCoroutine(mKeyRoutine);
+                mKeyRoutine = null;
+            }
         }
 
         private void HandleCloseEvent()
         {
+            mLastPressFrame = Time.frameCount;
             LMMonoSingleton<SoundManager>.GetInstance().PlaySE(ESoundType.SevenPoker_CLICK);
             // Closes without invoking mCallback, so the caller receives neither OK nor CANCEL.
             UIManager.CloseUI(UIGame6Config.S_GAME6_TISHIPAGE);
@@ -67,6 +94,7 @@
 
         private void HandleOkEvent()
         {
+            mLastPressFrame = Time.frameCount;
             LMMonoSingleton<SoundManager>.GetInstance().PlaySE(ESoundType.SevenPoker_CLICK);
             // None of the result handlers closes the box. Each one only passes the button type to
             // the callback.
@@ -82,6 +110,7 @@
         /// </summary>
         private void HandleSingleOkEvent()
         {
+            mLastPressFrame = Time.frameCount;
             LMMonoSingleton<SoundManager>.GetInstance().PlaySE(ESoundType.SevenPoker_CLICK);
             if (mCallback != null)
             {
@@ -91,6 +120,7 @@
 
         private void HandleCancelEvent()
         {
+            mLastPressFrame = Time.frameCount;
             LMMonoSingleton<SoundManager>.GetInstance().PlaySE(ESoundType.SevenPoker_CLICK);
             if (mCallback != null)
             {
@@ -98,8 +128,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs while the box is enabled and turns a key press into a press of the matching button.
+        /// </summary>
+        private IEnumerator WatchKeys()
+        {
+            while (true)
+            {
+                yield return null;
+                // The event system may already have used this key press on a selected button.
+                if (Time.frameCount == mLastPressFrame || Time.unscaledTime < mKeysReadyTime)
+                {
+                    continue;
+                }
+                Button button = FindButtonForKey();
+                if (button != null)
+                {
+                    // A submit event runs every onClick listener and shows the pressed state, the
+                    // same as a real press does.
+                    ExecuteEvents.Execute(button.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button meant by the key that went down in this frame, or null if there is
+        /// no such key or the box does not offer that choice.
+        /// </summary>
+        private Button FindButtonForKey()
+        {
+            // Unity reports the Android Back key as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Cancel goes first because it gives the caller an answer and close does not.
+                return FirstPressable(mCancelButton, mCloseButton);
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return FirstPressable(mSingleOkButton, mOkButton);
+            }
+            return null;
+        }
+
+        private Button FirstPressable(Button first, Button second)
+        {
+            if (first.IsActive() && first.IsInteractable())
+            {
+                return first;
+            }
+            if (second.IsActive() && second.IsInteractable())
+            {
+                return second;
+            }
+            return null;
+        }
+
         public void OpenMessageBox(MessageBoxType type, string titleText, string strText, MessageBoxEvent callback)
         {
+            // Unscaled, so that the keys also become ready while the game is paused.
+            mKeysReadyTime = Time.unscaledTime + mKeyDelay;
             mCallback = callback;
             mTitleText.text = titleText;
             mContentText.text = strText;
